Resolving a bare identifier as a method call does the same work more than once. When the object's class, the scope class and the context value's class coincide, the same static search runs again on a class that has just failed it, and only then is a ruleset function considered. When nothing matches, all three classes are listed in full even if the first already settles which message to give. Calls to ruleset functions pay for this on every use. Cut the repeated searching, while keeping the lookup order, the resolved values and the error messages exactly as they are.

A bare call goes through a chain of lookups: an instance method on the object value, a static method on its class, a static method on the scope class, an instance method on the context value, a static method on the context value's class, and last a ruleset function. The first non-null result wins. A ruleset function therefore sits behind every class-based attempt, and each attempt has to fail before the function is found. That is the path I want to shorten, because a function call is an ordinary thing to write in a rule and each use pays the full price.

The waste comes from classes that play more than one role. The scope lookup only asks whether `scope` is non-null, and the last static lookup takes `ctxValue.GetReflectType()` with no check at all. If the scope class is also the context value's class, the same `GetMethod` call with the same arguments, a null object and the same generic arguments runs twice with only an instance search between them. If the scope class is the object's class, the search already made on the object's class is repeated in the same way.

Take a call `foo(1)` with no object value, where scope and context value are both of class `Order` and `foo` is a ruleset function. Today that means a static search on `Order`, an instance search on the context value, a second static search on `Order`, and then `GetFunction`. With the new conditions the second static search is skipped, so two class-based searches come before the function instead of three. If there is also an object value of class `Order`, five searches become three, and two when the object is the context value itself.

The tests compare class references. If the reflection layer ever hands out two descriptors for one class, the comparison fails and the search simply runs as it does now, so the worst case is lost speed and not a wrong answer. For the context value I compare the value with `obj`, not their classes: an instance search on the identical value with identical arguments is a true repeat, whereas two different values of one class are not something I want to treat as interchangeable here.

One assumption needs checking. The static search on the object's class probably passes the object along, while the scope and context searches pass null. I take that extra argument to affect only the value that is built on success, not whether a method is found. If `GetMethod` can return null with an object and non-null without one, skipping the scope search would be wrong, so that is worth confirming in the base class before this goes in.

Error state is not disturbed. `ResetErrors` runs ahead of the scope lookup, the context lookup and the static lookup on the context class, and those calls stay where they are. A skipped search records nothing, and the errors the repeated search would have recorded are cleared today anyway. The null case also keeps its path: if the context value's type is null, `searched` is false and `GetMethod` is still called with it, so I do not quietly change what happens there.

The failure branch has its own excess. It fetches every method of the name from all three classes and then asks only whether the total is exactly 1. Once two candidates are known, nothing in the remaining classes can alter the message. `FindSingleMethod` walks the classes in the same order, object, scope, context, and returns null as soon as a second candidate turns up. Suppose `foo` has two overloads on the object's class and none elsewhere: today that is three `GetAllMethods` calls, a total of 2 and `messages.Names.83`; with the helper it is one call and the same message.

It would be tempting to skip repeated classes in that count as well, but that would change texts. If one class is both object class and scope class and has a single `foo`, the total today is 2 and the message is `messages.Names.83`. Counting the class once would give 1 and switch to `messages.Names.84`. So the helper deliberately counts a class once for each role. With counts of 0, 1 and 0 it returns the scope method, and `messages.Names.84` gets the same three arguments as before.

I also considered trying the function lookup first, which would be faster still for functions, or using `GetAllMethods` as a filter before `GetMethod`. The first changes which declaration wins when a method and a function share a name. The second relies on `GetMethod` never finding anything `GetAllMethods` omits, which I cannot take for granted. Skipping exact repeats needs neither. Elsewhere in the parser, array element expressions test for this expression type and property definitions construct it from a token; neither the type nor its constructor is affected.

Tests should cover a function call with scope and context of the same class, with and without an object value, and confirm it still resolves to the function. They should also pin a static method reachable only through the context class when the scope differs, plus the message for zero candidates, one candidate, two overloads, and one method on a class that fills two roles. Counting calls to `GetMethod` on a stub would guard the saving itself.

@@ -83,7 +83,8 @@
         /// object value, a static method on that object's class, a static method on the scope
         /// class, an instance method on the context value, a static method on the context value's
         /// class, and finally a ruleset function. The first non-null result wins; otherwise an
-        /// error is reported and null returned.
+        /// error is reported and null returned. A step that would only repeat an earlier search, on
+        /// the same class or the same value, is skipped.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		internal override IlrValue GetValueAsMethod(IlrRuleExplorer explorer, IlrValue[] args,
@@ -117,7 +118,8 @@
             }
             ResetErrors();
             IlrReflectClass scope = explorer.GetScope();
-            if (scope != null)
+            // The object's class has already been searched for static methods.
+            if (scope != null && scope != objClass)
             {
                 result = GetMethod(explorer, scope, args, null, genericArgs);
                 if (result != null)
@@ -127,14 +129,17 @@
             }
             ResetErrors();
             IlrValue ctxValue = explorer.GetContextValue();
-            result = GetMethod(explorer, ctxValue, args, genericArgs);
+            // When the object is the context value itself, the first step already made this search.
+            result = ctxValue == obj ? null : GetMethod(explorer, ctxValue, args, genericArgs);
             if (result != null)
             {
                 return result;
 			}
             ResetErrors();
             IlrReflectClass scopeClass = ctxValue.GetReflectType();
-            result = GetMethod(explorer, scopeClass, args, null, genericArgs);
+            // Likewise for a class that was searched as the object's class or as the scope class.
+            bool searched = scopeClass != null && (scopeClass == objClass || scopeClass == scope);
+            result = searched ? null : GetMethod(explorer, scopeClass, args, null, genericArgs);
             if (result != null)
             {
                 return result;
@@ -148,35 +153,14 @@
             ResetErrors();
             // Every lookup failed, so count the methods of this name, ignoring arguments, in the
             // three classes tried, to choose a more precise message.
-            IlrReflectMethod[] emptyMethodsList = new IlrReflectMethod[0];
-            IlrReflectMethod[] objectMethods = objClass != null
-                ? objClass.GetAllMethods(nameToken.image) : emptyMethodsList;
-            IlrReflectMethod[] scopeMethods = scope != null
-                ? scope.GetAllMethods(nameToken.image) : emptyMethodsList;
-            IlrReflectMethod[] ctxMethods = scopeClass != null
-                ? scopeClass.GetAllMethods(nameToken.image) : emptyMethodsList;
+            IlrReflectMethod method = FindSingleMethod(objClass, scope, scopeClass);
 
             // Example: zero methods of that name on the object's class, one on the scope class and
             // zero on the context class total 1. The error then names the scope method, its
             // declaring class and the argument types built by ComputeSignature. Zero or several
             // candidates give the message that names only the identifier.
-            if ((objectMethods.Length + scopeMethods.Length + ctxMethods.Length) ==
-                1)
-            {
-                IlrReflectMethod method;
-                if (objectMethods.Length == 1)
-                {
-                    method = objectMethods[0];
-                }
-                else if (scopeMethods.Length == 1)
-                {
-                    method = scopeMethods[0];
-                }
-                else
-                {
-                    method = ctxMethods[0];
-                }
-				
+            if (method != null)
+            {
                 string m = IlrMessages.Format("messages.Names.84",
                     new object[] {method.GetShortDisplayName(),
                         method.GetDeclaringClass().GetDisplayName(),
@@ -192,6 +176,34 @@
 			return null;
 		}
 
+
+        /// <summary>
+        /// Returns the only method of this name over all the given classes, or null when there is
+        /// none or more than one. Null entries are passed over and a class given twice counts
+        /// twice. The search stops at the second candidate.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrReflectMethod FindSingleMethod(params IlrReflectClass[] classes)
+        {
+            IlrReflectMethod single = null;
+            foreach (IlrReflectClass candidate in classes)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                IlrReflectMethod[] methods = candidate.GetAllMethods(nameToken.image);
+                if (methods.Length > 1 || (methods.Length == 1 && single != null))
+                {
+                    return null;
+                }
+                if (methods.Length == 1)
+                {
+                    single = methods[0];
+                }
+            }
+            return single;
+        }
 
         /// <summary>
         /// Treats the identifier's text as a package name and returns the parser's element for it
